When the total data quality comes out negative, refreshing the view fails with an out-of-range error that says only that some argument was out of range. Nobody can tell which value was wrong, how far off it was, or which quality inputs led to it. The error should say all of that, so a wrong rating can be traced from the error text alone. When the refresh fails, and the kind of error raised, should stay as they are.

RefreshView reads TotalQualityPercentage from the quality model and refuses anything below zero by throwing an ArgumentOutOfRangeException. The refusal is right, because a negative percentage means nothing to a user, but the exception is built from string.Empty alone. With one string, that constructor takes it as the parameter name, so the exception has an empty ParamName, no ActualValue and only the framework's stock sentence. The one place that detects the bad total throws away everything it knows about it.

Take a total of -12. Today the message is the generic statement that an argument was outside the valid range, without the -12. With the new lines ParamName is TotalQualityPercentage, ActualValue is -12, and the message says that the total data quality must not be negative and then lists the inputs. If the model holds an entered rated value of 11 and a selected one of 55, the list contains EnteredRatedValue=11 and SelectedRatedValue=55 after the four selection states. A total of 0 or 80 does not meet the condition, so it goes to the view exactly as before.

The number alone would not be enough. The total is a computed result, probably derived from the motor, load, moment of inertia and load class states together with the two rated values, so whoever reads the error needs those to reproduce it. I put the listing in a small private method, DescribeQualityInputs, which keeps the check in RefreshView easy to read and runs only when the exception is being raised. Clamping the total to zero would be the other obvious route, but it would show a believable figure and hide a fault in the calculation. I also keep the exception type, since something further up may catch it, and a new type would change that for no gain.

Some details matter for the text. The entries are separated by semicolons, because the rated values are formatted in the current culture and may contain a decimal comma, which would blur into a comma-separated list. The labels come from nameof, so renaming a model property keeps them correct. The listing reads properties of the model directly; they are probably plain values, and it is worth checking that none of their getters can throw, or the useful error would be replaced by another one. The engine builds this presenter from a view, a supply and the model, and nothing about that has to change.

A test should bring the model to a negative total and pin down the exception type, the ParamName, the ActualValue and the presence of each input name in the message, rather than the whole sentence, since the framework adds its own wording around it. It should also confirm that the view receives no percentage in that case, and that a total of exactly zero is still shown. Whether the total can be forced negative directly, or only through chosen inputs, has to be checked in the model.

@@ -266,18 +266,43 @@
         /// <summary>
         ///     Refreshes the view.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The total quality percentage of the model is negative.
+        /// </exception>
         private void RefreshView()
         {
             var percentage = qualityModel.TotalQualityPercentage;
             // A negative total throws instead of being shown; the view only receives percentages
-            // of zero or more.
+            // of zero or more. The exception carries the total and the inputs it was computed from.
             if (percentage < 0)
             {
-                throw new ArgumentOutOfRangeException(string.Empty);
+                throw new ArgumentOutOfRangeException(
+                    nameof(DataQualityModel.TotalQualityPercentage),
+                    percentage,
+                    $"The total data quality must not be negative. Quality inputs: {DescribeQualityInputs()}.");
             }
 
             view.DataQualityPercentage = percentage;
             view.SetInfoMessage(qualityModel.ConstructDataQualityInfoMessage());
+        }
+
+        /// <summary>
+        ///     Lists the current inputs of the quality model for use in error messages.
+        /// </summary>
+        /// <returns>
+        ///     The name and value of each input, separated by semicolons.
+        /// </returns>
+        private string DescribeQualityInputs()
+        {
+            // Semicolons keep the list readable in cultures with a decimal comma.
+            return string.Join(
+                "; ",
+                $"{nameof(DataQualityModel.MotorSelectionState)}={qualityModel.MotorSelectionState}",
+                $"{nameof(DataQualityModel.LoadSelectionState)}={qualityModel.LoadSelectionState}",
+                $"{nameof(DataQualityModel.MomentOfInertiaState)}={qualityModel.MomentOfInertiaState}",
+                $"{nameof(DataQualityModel.LoadClassSelectionState)}={qualityModel.LoadClassSelectionState}",
+                $"{nameof(DataQualityModel.EnteredRatedValue)}={qualityModel.EnteredRatedValue}",
+                $"{nameof(DataQualityModel.SelectedRatedValue)}={qualityModel.SelectedRatedValue}");
         }
 
         /// <summary>
